Validation of a Site accepts values that cannot be right. An Institution Id of 0 or below passes, Web Address takes any text that fits, and NPI and Tax Identification Number are checked only for length, so a mistyped identifier is saved as if it were good. Site validation should reject an Institution Id that is not positive, a Web Address that is not a plain web address, an NPI that is not a genuine ten-digit identifier, and a tax number without exactly nine digits. Optional fields may stay blank, and existing messages and limits stay.

The Site model states its limits through DataAnnotations attributes, and those limits stop at presence and length. The comments on the four properties admit as much: the check on InstId proves only that some value was assigned, WebAddress passes with any string of up to 200 characters, SiteNpi has no format or digit check, and TaxIdNumber is a capped string. Nothing here is broken as written; the rules simply do not say what a correct value looks like.

That matters most for the identifiers. A length limit catches a pasted paragraph but not the mistakes people actually make, such as a dropped digit or two swapped ones. A wrong NPI or tax number looks plausible on screen and is probably noticed only when something downstream refuses it. The model is the natural place to catch this, because the labels, hints and existing limits already live on the same properties.

InstId is the simplest case. Required on an int? rejects null and nothing else, so 0 and -5 both count as present. A Range from 1 to int.MaxValue closes that. Required stays, because Range treats null as acceptable, and because a missing id should keep its present message. With the value 0, validation passes today; afterwards it fails with "Institution Id must be a positive number". With null it still reports only "Institution Id is required".

For the three strings I want rules that run wherever the attributes already run. CustomValidation pointing at a static method on this class does that: it sits beside MaxLength, and any code that runs the standard validator over the model picks it up. The alternative of having the class implement IValidatableObject is weaker here. The standard validator calls that only after the property attributes succeed, so a user would fix a missing name first and then discover a bad NPI on a second attempt.

Checking inside the setters is the other obvious option, and I reject it. The header describes setters that store a new value and announce it, with validation happening only where other code runs a validator. Throwing from a setter would break loading an old record that holds a bad value, and would interfere with someone halfway through typing. The model should be able to hold an invalid value and be told that it is invalid.

A regular expression would cover part of the NPI rule, but only its shape. An NPI is ten digits whose last digit is a Luhn check digit, computed as though the prefix 80840 stood in front. Those prefix digits always contribute 24 to the sum, so the code can start from 24 and walk the ten digits, doubling those at even positions counted from zero and subtracting 9 when the doubled value exceeds 9. The total must be divisible by 10.

Take 1234567893. The ten digits contribute 46, the prefix brings that to 70, and the value passes, as it does now. Swap the last two digits to get 1234567839 and the digits contribute 49, giving 73, so it fails with "NPI is not a valid National Provider Identifier". Under the present attributes both are equally fine, because both are far shorter than 40 characters. This is exactly the slip that a shape check alone would miss.

The tax number needs a looser hand. US taxpayer numbers have nine digits, but people write them with hyphens in different places, and the comment on the property promises that punctuation is preserved as assigned. So the rule counts digits, tolerates hyphens and spaces, and refuses any other character. 12-3456789 and 123456789 both pass, while the word pending, which passes now, fails. There is no check digit to verify, so a wrong but nine-digit number still gets through.

The web address is where strictness could do harm. Many people type an address without a scheme, and rejecting that would turn good data into errors. The rule therefore supplies https for the test alone when neither http nor https is present, and leaves the stored text untouched. The built-in Url attribute is no use here: it insists on a scheme and looks at little more than the opening characters.

Once a scheme is assumed, almost any single word parses as a host. For that case I also ask for a DNS name containing a dot, which refuses n/a, where the host would be just n. A bare number is refused too, since Uri would read it as an IP address. An address typed with its scheme may use a short internal name or an IP. An e-mail address is the other trap: it parses with the part before the at sign as user information, so any user information makes the value invalid.

All three string rules let null, empty and whitespace-only values through, because none of these fields is required. Padding around an NPI or a web address is trimmed before the test, and neither rule rewrites the property. Digits are compared against the characters 0 to 9 directly, so digits from other scripts do not slip into the arithmetic.

The existing MaxLength attributes stay with their limits and texts. A validator that gathers every error will sometimes report two for one field: an NPI of 41 characters breaks both the length limit and the format rule. I accept that, since both messages are true. Each failure also carries the member name from the validation context, so a form that places messages by field can put it next to the right input.

The visible consequence is for records already stored. A Site with an old placeholder in one of these fields still loads, but the next validated save will probably ask for a correction first. That is the purpose, yet it is worth checking whether any existing data uses institution 0, lists several NPIs in the 40 characters available, or keeps a suffixed tax number. The comments on the four properties and the header also need to change, since they currently describe the gaps as fact.

Tests should run the standard validator over an otherwise valid Site. They should pin institution ids of null, 0 and 1, the two NPIs above plus a nine-digit one, and tax numbers with and without hyphens. For web addresses they should cover one with a scheme, one without, an e-mail address and n/a. Blank values in the three optional fields must pass, and each failure should name its property and leave the stored value as it was assigned.

@@ -2,7 +2,8 @@
  * Holds one Site record, tied to an institution by InstId, as nullable, change-tracked properties
  * on EntityModelBase. Every setter compares the new value with its backing field, returns when
  * they are equal, and otherwise stores the value and passes it with the property's name to the
- * inherited OnPropertyChanged. Attributes record labels, hints and DataAnnotations limits;
+ * inherited OnPropertyChanged. Attributes record labels, hints and DataAnnotations limits, and
+ * point at the static Validate methods below for the web address, NPI and tax number formats;
  * validation happens only where other code runs a validator over them. UniqueNumber is an alias
  * for SiteId, and the static FriendlyName and EntityName both return "Site".
  */
@@ -65,11 +66,13 @@
             }
         }
         /// <summary>
-        /// [Required] on an int? rejects only null. An InstId of 0 passes validation even though it
-        /// is set, so the check proves only that some value was assigned.
+        /// [Required] on an int? rejects only null, and [Range] ignores null but rejects 0 and
+        /// negatives. Together they demand a positive id; whether that institution exists is not
+        /// checked here.
         /// </summary>
         [PropertyDescription( Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Institution Id", Description = "", Hint = "Institution Id.", ParentTable = "" )]
         [DisplayName("Institution Id")]
+        [Range( 1, int.MaxValue, ErrorMessage = "Institution Id must be a positive number" )]
         [Required(ErrorMessage = "Institution Id is required")]
         public virtual int? InstId
         {
@@ -107,13 +110,14 @@
             }
         }
         /// <summary>
-        /// LogicalFieldType.WebSite is metadata for code reading PropertyDescription. No URL-format
-        /// attribute is applied, so any string of up to 200 characters passes DataAnnotations
-        /// validation.
+        /// LogicalFieldType.WebSite is metadata for code reading PropertyDescription. The format is
+        /// checked by ValidateWebAddress, which accepts an address typed without its scheme and
+        /// leaves the stored text as it was assigned.
         /// </summary>
         [PropertyDescription( Required = false, MaxLength = 200, Scale = 0, LogicalFieldType = LogicalFieldType.WebSite, Label = "Web Address", Description = "", Hint = "Web Address for the Site.", ParentTable = "" )]
         [DisplayName("Web Address")]
         [MaxLength( 200, ErrorMessage = "Web Address exceeds maximum length of 200" )]
+        [CustomValidation( typeof(SiteModelBase), nameof(ValidateWebAddress) )]
         public virtual string WebAddress
         {
             get { return _webAddress; }
@@ -167,12 +171,13 @@
             }
         }
         /// <summary>
-        /// Only the length of the NPI is limited, to 40 characters. No format or digit check is
-        /// applied, so any text within that length is accepted.
+        /// Optional, but a value that is present must be ten digits with a correct check digit; see
+        /// ValidateSiteNpi. The 40-character limit is kept alongside that rule.
         /// </summary>
         [PropertyDescription( Required = false, MaxLength = 40, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "NPI", Description = "", Hint = "Site specific National Provider Identifier.", ParentTable = "" )]
         [DisplayName("NPI")]
         [MaxLength( 40, ErrorMessage = "NPI exceeds maximum length of 40" )]
+        [CustomValidation( typeof(SiteModelBase), nameof(ValidateSiteNpi) )]
         public virtual string SiteNpi
         {
             get { return _siteNpi; }
@@ -188,11 +193,13 @@
         }
         /// <summary>
         /// Kept as a string capped at 20 characters. Leading zeros and punctuation are preserved
-        /// exactly as assigned, and any difference in characters counts as a change.
+        /// exactly as assigned, and any difference in characters counts as a change. Validation
+        /// wants nine digits and allows only hyphens and spaces around them.
         /// </summary>
         [PropertyDescription( Required = false, MaxLength = 20, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Tax Identification Number", Description = "", Hint = "Tax Identification Number", ParentTable = "" )]
         [DisplayName("Tax Identification Number")]
         [MaxLength( 20, ErrorMessage = "Tax Identification Number exceeds maximum length of 20" )]
+        [CustomValidation( typeof(SiteModelBase), nameof(ValidateTaxIdNumber) )]
         public virtual string TaxIdNumber
         {
             get { return _taxIdNumber; }
@@ -372,5 +379,92 @@
         {
             get { return "Site"; }
         }
+        /// <summary>
+        /// Accepts blank values and http or https addresses. Without a scheme, https is assumed for
+        /// the check and the host must be a dotted DNS name, so stray words and numbers fail.
+        /// </summary>
+        public static ValidationResult ValidateWebAddress( string value, ValidationContext context )
+        {
+            if (string.IsNullOrWhiteSpace( value ))
+            {
+                return ValidationResult.Success;
+            }
+            string address = value.Trim();
+            bool hasScheme = address.StartsWith( Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase )
+                || address.StartsWith( Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase );
+            if (!hasScheme)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+            // An e-mail address parses as user information plus a host, so user information fails.
+            Uri uri;
+            bool valid = Uri.TryCreate( address, UriKind.Absolute, out uri )
+                && uri.UserInfo.Length == 0
+                && (hasScheme || (uri.HostNameType == UriHostNameType.Dns && uri.Host.Contains( "." )));
+            return valid ? ValidationResult.Success : Invalid( "Web Address is not a valid web address", context );
+        }
+        /// <summary>
+        /// Accepts blank values and ten digits that satisfy the NPI check digit.
+        /// </summary>
+        public static ValidationResult ValidateSiteNpi( string value, ValidationContext context )
+        {
+            bool valid = string.IsNullOrWhiteSpace( value ) || IsNpi( value.Trim() );
+            return valid ? ValidationResult.Success : Invalid( "NPI is not a valid National Provider Identifier", context );
+        }
+        /// <summary>
+        /// Accepts blank values and exactly nine digits, with hyphens or spaces anywhere.
+        /// </summary>
+        public static ValidationResult ValidateTaxIdNumber( string value, ValidationContext context )
+        {
+            bool valid = string.IsNullOrWhiteSpace( value ) || HasNineDigits( value );
+            return valid ? ValidationResult.Success : Invalid( "Tax Identification Number must contain nine digits", context );
+        }
+        private static bool IsNpi( string npi )
+        {
+            if (npi.Length != 10)
+            {
+                return false;
+            }
+            // Luhn sum over the NPI as if prefixed with 80840; those five digits always add 24.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                int digit = npi[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+        private static bool HasNineDigits( string taxId )
+        {
+            int digits = 0;
+            foreach (char c in taxId)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return digits == 9;
+        }
+        private static ValidationResult Invalid( string message, ValidationContext context )
+        {
+            return new ValidationResult( message, new[] { context.MemberName } );
+        }
     }
 }
